Exported message records must always occupy one line with every field at its fixed column. Today a note longer than 100 characters pushes all message blocks to the right, and line breaks inside a message text split the record, so the exported file cannot be imported reliably.

EscreveLinha builds a positional record: a two-digit code, a 100-character note, then 163-character blocks. The note only goes through `PadRight(100)`, which fills a short value but never shortens a long one. It also replaces only "\r\n", so a lone "\n" or "\r" survives. The message text has the opposite gap: `Descricao` is cut to exactly 150 characters, but its line breaks are written as they are.

With a 110-character note, the present code writes all 110 characters, so the first block's flag lands at index 112 instead of 102. The new code writes the first 100 characters and the flag stays at 102. With the text "Oferta\nHoje", the present code puts the "\n" inside the block, and a line-based reader sees two incomplete records. The new code writes "Oferta Hoje", padded to 150.

Both fields need the same treatment, so I put it in one private helper, FormataCampoTexto, which takes the text and its width. It turns "\r\n" into a single space first, as the note does today, then turns any remaining "\r" or "\n" into a space, and only then pads and cuts. That order matters because replacing "\r\n" shortens the text, so padding earlier would leave the field too narrow. I prefer cutting the note to raising an error, because the message text is already cut silently when it is too long. The cost is that the end of an overlong note is lost in the export.

Notes and texts that fit and contain no line breaks produce the same output as before, and a null value still fails as it does now. I leave the colours alone: they are only padded to 6, but cutting an overlong one could silently produce a different colour, so the summary states that condition. Tests should pin notes of 100 and 101 characters, a lone "\n" in each field, and "\r\n" becoming one space, checking each time that the output is one line and the first flag is at index 102.

@@ -240,9 +240,19 @@
         }
 
         /// <summary>
-        /// Writes the colour layout: the two-digit code, the note padded to 100, then one
-        /// 163-character block for each list entry. Every flag is 0 or 1, so when the note fits in
-        /// 100 characters LeLinha reads the result back as the colour layout. An empty list gives a
+        /// Fits a text into a fixed-width field: each line break becomes one space, and the result
+        /// is padded or cut to exactly the given width.
+        /// </summary>
+        private string FormataCampoTexto(string texto, int tamanho)
+        {
+            string semQuebras = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return semQuebras.PadRight(tamanho, ' ').Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Writes the colour layout: the two-digit code, the note padded or cut to 100, then one
+        /// 163-character block for each list entry. Every flag is 0 or 1, so when the colours fit
+        /// in 6 characters LeLinha reads the result back as the colour layout. An empty list gives a
         /// 102-character line, which LeLinha refuses for having no message.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
@@ -253,8 +263,8 @@
             // Codigo must parse as an integer; "7" is written as "07".
             string codMensagem = Convert.ToInt32(mensagemPublicitariaTO.Codigo).ToString("00");
             // Line breaks become spaces so the record stays on one line; a note over 100
-            // characters is not cut and shifts every block.
-            string propMensagem = mensagemPublicitariaTO.Observacao.Replace("\r\n", " ").PadRight(100);
+            // characters is cut so that the blocks keep their columns.
+            string propMensagem = FormataCampoTexto(mensagemPublicitariaTO.Observacao, 100);
             string mensagem = String.Empty;
             string ativado = String.Empty;
 
@@ -274,7 +284,7 @@
                     fgColor = (String.IsNullOrEmpty(msg.MsgCorFundo) ? "000000" : msg.MsgCorFundo).PadRight(6, ' ');
                     // The text is cut or padded to exactly 150 characters, keeping each block at
                     // 163.
-                    mensagem = mensagem + ativado + msg.Descricao.PadRight(150, ' ').Substring(0, 150) + colorText + fgColor;
+                    mensagem = mensagem + ativado + FormataCampoTexto(msg.Descricao, 150) + colorText + fgColor;
                 }
                 else
                 {
